The skinned mesh combiner does more work than it needs to when a character is merged. Reading each renderer's material creates a per-renderer material copy that is thrown away. The bone array is copied twice per mesh. The lists regrow as they fill. The UV remap re-checks the mesh boundary and re-reads the atlas rect for every vertex. Characters with many parts pay for all of this at spawn. The merge should produce the same mesh, atlas, bones and bind poses with less allocation and per-vertex work. Empty source meshes must not shift a vertex into the wrong atlas rect.

The combiner runs in Start and folds every child SkinnedMeshRenderer into one renderer on the root. For each source it shifts the bone weights by the running bone offset and appends the bones. It records the main texture for the atlas and builds a CombineInstance. After CombineMeshes it packs the textures and remaps every UV into its mesh's rect. Nothing here is wrong in its result, but several steps cost more than the output needs. Spawning a character made of many parts pays all of it at once.

The most wasteful line is the texture lookup. It reads smri.material.mainTexture and then smri.GetComponent<Renderer>().material.mainTexture. Renderer.material clones the shared material the first time it is touched, so every source renderer leaves a fresh material instance behind. The renderer's GameObject is destroyed a few lines later, but the cloned material is an asset. It probably stays in memory until unused assets are unloaded. The GetComponent call is also a second lookup of the component we already hold. sharedMaterial gives the same main texture without instantiating anything. If some other code already called .material on that renderer, sharedMaterial returns that instance, so the texture that ends up in the atlas is the same.

Next, smri.bones is read twice per mesh, once for Length and once for the foreach. That getter returns a new copy of the array each time. I read it once into a local and append it with boneList.AddRange, which copies the array in one go instead of adding element by element. smri.sharedMesh is also read repeatedly, for the weights, for ci.mesh and then ci.mesh.vertexCount. One local covers all three.

The lists start empty and grow by doubling. weightList is the big one, since it gets one entry per vertex of every source mesh. I already walk the renderers once up front to count submeshes, so I sum the vertex counts in the same pass. weightList is then created with that capacity. The combine instance and texture lists get the renderer count. I do not pre-count bones, because that would mean reading smri.bones a second time just to size a list. The poses list is built after boneList is complete, so boneList.Count is its exact capacity.

The bind pose loop reads transform.localToWorldMatrix once per bone. That value is the same for every bone, because the root does not move during Start, so I read it once before the loop. The product order stays boneList[i].worldToLocalMatrix times the root's localToWorld, so every bind pose keeps the same value and its place in the list.

The UV remap is the real per-vertex hot loop. For every vertex it compares j against vertexCounts[h] + lastVertexOffset. It then indexes packingResult[h] four times, and each index copies the Rect struct before reading xMin, xMax, yMin or yMax. I turn it into an outer loop over meshes and an inner loop over that mesh's run of vertices. The rect's four edges are read once per mesh, and the inner loop does only the two Lerps.

I keep Mathf.Lerp rather than switching to a cheaper multiply-add, on purpose. Mathf.Lerp clamps its t to the range 0 to 1. A mesh with tiling UVs outside that range is therefore clamped to its rect's edges today. A plain xMin + u * width would let such UVs reach into a neighbouring texture in the atlas, which changes the output. The Lerp stays and only the lookups move out of the inner loop.

Take two source meshes with 300 and 200 vertices. The present loop runs 500 boundary checks and reads a rect edge 2000 times through struct copies. It crosses from rect 0 to rect 1 at j = 300. The new loop reads rect 0 once and remaps vertices 0 to 299, then reads rect 1 once and remaps 300 to 499. The UVs come out identical.

The nested form also fixes an edge case in the old boundary test. The `if` advances h at most once per vertex. Suppose the vertex counts are 0, 0 and 5. At j = 0 the test 0 >= 0 + 0 moves h to 1, but the offset stays 0, so vertex 0 is mapped with rect 1. At j = 1 it moves on to rect 2. Vertex 0 ends up in the atlas slot of an empty mesh. In the new loop, meshes 0 and 1 have empty runs that end at 0, and all five vertices use rect 2. This is the one output difference, and only for inputs that contain empty meshes.

The inner loop's end is capped at updatedUVs.Length, and the outer loop stops once the offset reaches that length. If none of the source meshes has UVs, the combined uv array is probably empty, and the present loop simply does nothing. The new outer loop also does nothing, because its offset starts at 0, which is not below a length of 0, instead of indexing past an empty array. The outer loop is bounded by skinnedMeshRenderers.Length. vertexCounts is sized by the submesh total, which is at least that, and packingResult has one rect per renderer because textureList gets exactly one entry per renderer.

The caller only adds the component to a root object. Nothing public changes: the component name, Start and the resulting renderer's mesh, material, bones, weights and bind poses keep their shape. A test should build two child skinned meshes with known vertex counts and known UVs, for example a corner at (1, 1) in the second mesh. After the merge it should check that the combined UVs land in the second packed rect, and that boneWeights has the summed length. It should also check that bones and bindposes have matching counts. A third case with two empty child meshes placed before a populated one should pin down that the populated mesh's first vertex uses its own rect. A check that no extra material instances are created would also be useful, probably by counting Material objects before and after.

@@ -9,22 +9,30 @@
 	/// </summary>
 	void Start () {
 		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>(); 
-		List<Transform> boneList = new List<Transform>(); 
-		List<BoneWeight> weightList = new List<BoneWeight>(); 
-		List<CombineInstance> combineInstanceList = new List<CombineInstance>(); 
-		List<Texture2D> textureList = new List<Texture2D>(); 
 
 		int numberSubMeshes = 0; 
+		int totalVertexCount = 0;
 		foreach (SkinnedMeshRenderer smr in skinnedMeshRenderers) { 
-			numberSubMeshes += smr.sharedMesh.subMeshCount; 
+			Mesh mesh = smr.sharedMesh;
+			numberSubMeshes += mesh.subMeshCount; 
+			totalVertexCount += mesh.vertexCount;
 		} 
+
+		// Sized up front so the lists do not regrow while the meshes are merged.
+		List<Transform> boneList = new List<Transform>(); 
+		List<BoneWeight> weightList = new List<BoneWeight>(totalVertexCount); 
+		List<CombineInstance> combineInstanceList = new List<CombineInstance>(skinnedMeshRenderers.Length); 
+		List<Texture2D> textureList = new List<Texture2D>(skinnedMeshRenderers.Length); 
 		int[] vertexCounts = new int[numberSubMeshes]; 
 		int boneOffset = 0; 
 
 		for (int i = 0; i < skinnedMeshRenderers.Length; i++) { 
 			SkinnedMeshRenderer smri = skinnedMeshRenderers[i];
+			// bones returns a new array copy on every read, so read it and the mesh once per renderer.
+			Mesh mesh = smri.sharedMesh;
+			Transform[] bones = smri.bones;
 
-			BoneWeight[] boneWeights = smri.sharedMesh.boneWeights; 
+			BoneWeight[] boneWeights = mesh.boneWeights; 
 			//Add new bone weight to shared bone weight list for new mesh
 			foreach (BoneWeight bw in boneWeights) { 
 				BoneWeight bw1 = bw; 
@@ -37,25 +45,25 @@
 				weightList.Add(bw1); 
 			} 
 			//Add to next bone index for new mesh new bone weight
-			boneOffset += smri.bones.Length; 
+			boneOffset += bones.Length; 
 
 			//Transforms of Bones with new mesh
-			foreach (Transform bone in smri.bones) { 
-				boneList.Add(bone); 
-			} 
+			boneList.AddRange(bones); 
 
 			// material.maintexture is the atlas texture used to add each separate texture to the uv's of each individual bone 
 			// these are added to the uv's which all bone's share
-			if (smri.material.mainTexture != null) { 
-				textureList.Add(smri.GetComponent<Renderer>().material.mainTexture as Texture2D); 
+			// sharedMaterial gives the same texture without instantiating a per-renderer material copy.
+			Texture mainTexture = smri.sharedMaterial.mainTexture;
+			if (mainTexture != null) { 
+				textureList.Add(mainTexture as Texture2D); 
 			} else {
 				// A mesh without a texture still takes an atlas rect, so the rects keep the mesh order.
 				textureList.Add(Texture2D.whiteTexture);
 			}
 			CombineInstance ci = new CombineInstance(); 
-			ci.mesh = smri.sharedMesh; 
+			ci.mesh = mesh; 
 			// Each mesh's vertex count, used below to pick the atlas rect for its vertices.
-			vertexCounts[i] = ci.mesh.vertexCount; 
+			vertexCounts[i] = mesh.vertexCount; 
 			ci.transform = transform.worldToLocalMatrix * smri.transform.localToWorldMatrix; 
 			combineInstanceList.Add(ci); 
 			// Destroy is deferred to the end of the frame, so the shared meshes are still readable
@@ -64,11 +72,13 @@
 
 		}
 
-		List<Matrix4x4> poses = new List<Matrix4x4>(); 
+		// The root's matrix is the same for every bone, so read it once.
+		Matrix4x4 rootToWorld = transform.localToWorldMatrix;
+		List<Matrix4x4> poses = new List<Matrix4x4>(boneList.Count); 
 		for (int i=0; i < boneList.Count; i++) {
 			// One bind pose per bone, in the same order as boneList and the shifted bone weights:
 			// from this object's space, where the combined vertices are, into the bone's.
-			poses.Add(boneList[i].worldToLocalMatrix * transform.localToWorldMatrix); 
+			poses.Add(boneList[i].worldToLocalMatrix * rootToWorld); 
 		} 
 
 		// Combine the skinned meshes
@@ -89,17 +99,21 @@
 
 		//Adjust the uv's to have the correct uv from the texture in the atlas
 		//so instead of the normal 0-1, it will be adjusted to the position of that texture within the atlas
-		int h = 0; 
 		int lastVertexOffset = 0; 
-		// Remaps each vertex's 0 to 1 UV into the atlas rect of its source mesh, using the stored
-		// vertex counts.
-		for (int j = 0 ; j < updatedUVs.Length; j++) { 
-			if (j >= vertexCounts[h] + lastVertexOffset) { 
-				lastVertexOffset += vertexCounts[h]; 
-				h++; 
+		// Remaps each vertex's 0 to 1 UV into the atlas rect of its source mesh, one mesh's run of
+		// vertices at a time, so each rect is read once per mesh instead of once per vertex.
+		for (int h = 0; h < skinnedMeshRenderers.Length && lastVertexOffset < updatedUVs.Length; h++) { 
+			Rect rect = packingResult[h];
+			float xMin = rect.xMin;
+			float xMax = rect.xMax;
+			float yMin = rect.yMin;
+			float yMax = rect.yMax;
+			int end = Mathf.Min(lastVertexOffset + vertexCounts[h], updatedUVs.Length);
+			for (int j = lastVertexOffset; j < end; j++) { 
+				Vector2 uv = atlasUVs[j];
+				updatedUVs[j] = new Vector2(Mathf.Lerp(xMin, xMax, uv.x), Mathf.Lerp(yMin, yMax, uv.y)); 
 			} 
-			updatedUVs[j].x = Mathf.Lerp(packingResult[h].xMin, packingResult[h].xMax, atlasUVs[j].x); 
-			updatedUVs[j].y = Mathf.Lerp(packingResult[h].yMin, packingResult[h].yMax, atlasUVs[j].y); 
+			lastVertexOffset = end; 
 		} 
 
 		//Assign the new texture, shader, uv, bones, boneweights and bindposes to the new mesh
